The discovery messages promise that a type check on a message's parameters is enough to tell the outcome apart. That does not hold for three failures: rejected HTTP authentication, no profile with a compatible encoder, and no profile with a compatible transport all default to the same shared empty parameters type. Code that looks only at the parameters cannot tell these three apart, though each calls for a different remedy. Each should be recognisable from its default parameters, as the success outcome already is. Message codes, the absence of fields and existing ways of creating the messages must stay as they are.

The comment on the success message's MessageParameters states a rule for the whole group: each message type has its own parameters type, so a type check on the parameters tells the outcome apart. The success message follows it, since its property defaults to a DiscoverCameraProfilesV1SuccessMessageParams. Three of the failure messages do not, and that gap is what I want to close.

The three are DiscoverCameraProfilesV1HttpAuthenticationFailedMessage, DiscoverCameraProfilesV1NoProfileWithCompatibleEncoderFoundMessage and DiscoverCameraProfilesV1NoProfileWithCompatibleTransportFoundMessage. Each initialises MessageParameters with a plain new EmptyMessageParameters(). Their message codes differ, so the messages as a whole are distinguishable, but the parameters objects are instances of one and the same class with nothing to separate them.

This matters because the property is typed as the interface IContextMessageParameters. Code that receives only the parameters has the runtime type as its one clue. For these failures the clue says "empty" and no more, yet the remedies have little in common: one needs different credentials, one a different encoder setting on the camera, and one a different transport.

The default is also what really travels. The service creates all three with a bare constructor call and never assigns MessageParameters, so whatever the initialiser supplies is what a consumer gets. Correcting the initialisers therefore reaches the existing senders without any of them having to change.

Take two inputs. Today, new DiscoverCameraProfilesV1HttpAuthenticationFailedMessage().MessageParameters.GetType() gives EmptyMessageParameters, and the same expression on DiscoverCameraProfilesV1NoProfileWithCompatibleEncoderFoundMessage gives EmptyMessageParameters as well, so comparing the two types yields true. Afterwards the first gives DiscoverCameraProfilesV1HttpAuthenticationFailedMessageParams, the second gives DiscoverCameraProfilesV1NoProfileWithCompatibleEncoderFoundMessageParams, and the comparison yields false.

The fix is one small class per failure, named after its message with the Params suffix, which is the pattern the success message already sets. Each derives from EmptyMessageParameters and declares no members. The initialiser in each message then creates its own class in place of the shared one.

Deriving from EmptyMessageParameters, and not implementing IContextMessageParameters afresh, is deliberate. Any consumer that asks whether the parameters are an EmptyMessageParameters still gets a yes for all three, because a derived instance satisfies that test. It also means whatever text or behaviour the base supplies is inherited, and I do not have to restate it three times and risk a slight difference.

One alternative is to weaken the comment and tell consumers to read MessageCode instead. That would make the documentation honest, but it leaves the group split, with some outcomes identifiable by parameters type and others not, for no reason a reader could work out. Another is a single type with a field naming the failure. That would put new data into the parameters and duplicate what the code string already says, so I prefer types that add nothing to the content.

I also considered giving the encoder and transport failures real fields, such as the encodings or transports the camera did offer. That would be useful, but it changes what is sent, and the senders supply no such values today, so the fields would arrive unfilled. It is a separate decision about the message contract and does not belong in a correction of the type identity.

I leave the property setters open. Someone can still assign a plain EmptyMessageParameters, or the parameters of a different failure, and the type check then reports what was assigned. Rejecting that would introduce an exception where there is none now, and might trip whatever rebuilds messages on the receiving end. The promise I can keep safely is about the default, so the comment on the success message should say "defaults to". Its present wording, that every message has its own empty type, is also too narrow: an unreachable host, for one, is reported with parameters that carry the host.

The one behaviour that does shift is an exact type comparison. Code testing GetType() == typeof(EmptyMessageParameters) on one of these defaults gets true now and false afterwards. I think such code is unlikely, since the success message already uses a dedicated type and would fail that same test, but it is worth a search. A pattern match on the base type is unaffected.

Serialisation deserves a check too. The new classes declare no properties, so a serialiser that writes only members should produce the same parameters as before. If the transport layer records concrete type names, or keeps a table of known parameter types, the three new names would matter there. The success parameters are a dedicated type as well, so that layer probably copes already, but this has to be confirmed against its configuration. The message codes themselves keep their exact strings.

A test should build each of the three messages with its parameterless constructor and assert that the parameters are of the matching class, and that the three runtime types differ from one another. It should also assert that each is still assignable to EmptyMessageParameters, which pins the compatibility half, and that each MessageCode is the string it is today. A broader test could collect the default parameters of every discovery message and require the types to be pairwise distinct and none to be EmptyMessageParameters itself, so a future failure that reaches for the shared type is caught at once.

Each new class gets a short comment saying what its message leaves unsaid and why an empty class exists at all. Without that, three member-less classes invite someone to fold them back into EmptyMessageParameters as a tidy-up, which would bring the ambiguity straight back.

@@ -29,8 +29,8 @@
         /// </summary>
         public string MessageCode { get; private set; } = "Info.system.onvif.discoverCameraProfiles.v1.messages.success";
         /// <summary>
-        /// Each message type carries its own empty parameters type, so a type check on the
-        /// parameters still tells the outcome apart.
+        /// Each message type defaults to a parameters type of its own, even when there are no
+        /// fields to report, so a type check on the default parameters tells the outcome apart.
         /// </summary>
         public IContextMessageParameters MessageParameters { get; set; } = new DiscoverCameraProfilesV1SuccessMessageParams();
     }
@@ -188,27 +188,54 @@
     {
         public DateTime Timestamp { get; set; } = DateTime.UtcNow;
         public string MessageCode { get; private set; } = "Error.system.onvif.discoverCameraProfiles.v1.messages.httpAuthenticationFailed";
-        public IContextMessageParameters MessageParameters { get; set; } = new EmptyMessageParameters();
-
-        public override string ToString() => $"Message: {MessageCode}, {Timestamp}, {MessageParameters}";
+        public IContextMessageParameters MessageParameters { get; set; } = new DiscoverCameraProfilesV1HttpAuthenticationFailedMessageParams();
+
+        public override string ToString() => $"Message: {MessageCode}, {Timestamp}, {MessageParameters}";
+    }
+
+    /// <summary>
+    /// This carries no fields, so the message does not say which device refused the request. It is
+    /// a type of its own so that the parameters alone identify a failed HTTP authentication.
+    /// </summary>
+    public class DiscoverCameraProfilesV1HttpAuthenticationFailedMessageParams : EmptyMessageParameters
+    {
+        // No additional fields
     }
 
     public class DiscoverCameraProfilesV1NoProfileWithCompatibleEncoderFoundMessage : IContextMessage
     {
         public DateTime Timestamp { get; set; } = DateTime.UtcNow;
         public string MessageCode { get; private set; } = "Error.system.onvif.discoverCameraProfiles.v1.messages.noProfileWithCompatibleEncoderFound";
-        public IContextMessageParameters MessageParameters { get; set; } = new EmptyMessageParameters();
-
-        public override string ToString() => $"Message: {MessageCode}, {Timestamp}, {MessageParameters}";
+        public IContextMessageParameters MessageParameters { get; set; } = new DiscoverCameraProfilesV1NoProfileWithCompatibleEncoderFoundMessageParams();
+
+        public override string ToString() => $"Message: {MessageCode}, {Timestamp}, {MessageParameters}";
+    }
+
+    /// <summary>
+    /// This carries no fields, so the message does not say which encoders the device offered. It is
+    /// a type of its own so that an encoder mismatch is not mistaken for a transport mismatch.
+    /// </summary>
+    public class DiscoverCameraProfilesV1NoProfileWithCompatibleEncoderFoundMessageParams : EmptyMessageParameters
+    {
+        // No additional fields
     }
 
     public class DiscoverCameraProfilesV1NoProfileWithCompatibleTransportFoundMessage : IContextMessage
     {
         public DateTime Timestamp { get; set; } = DateTime.UtcNow;
         public string MessageCode { get; private set; } = "Error.system.onvif.discoverCameraProfiles.v1.messages.noProfileWithCompatibleTransportFound";
-        public IContextMessageParameters MessageParameters { get; set; } = new EmptyMessageParameters();
-
-        public override string ToString() => $"Message: {MessageCode}, {Timestamp}, {MessageParameters}";
+        public IContextMessageParameters MessageParameters { get; set; } = new DiscoverCameraProfilesV1NoProfileWithCompatibleTransportFoundMessageParams();
+
+        public override string ToString() => $"Message: {MessageCode}, {Timestamp}, {MessageParameters}";
+    }
+
+    /// <summary>
+    /// This carries no fields, so the message does not say which transports the device offered. It
+    /// is a type of its own so that a transport mismatch is not mistaken for an encoder mismatch.
+    /// </summary>
+    public class DiscoverCameraProfilesV1NoProfileWithCompatibleTransportFoundMessageParams : EmptyMessageParameters
+    {
+        // No additional fields
     }
 
     public class DiscoverCameraProfilesV1OnvifCapabilityDiscoveryFailedMessage : IContextMessage
